Prompt handling in the interactive shell channel reacts to the same prompt more than once. When an extra user or password prompt has been answered and the server then sends only a trailing space, or a read that the filter empties, the reply goes out again and lands in whatever the server asks next. Text from before a command also still counts after it is sent, so a prompt expression can match the previous prompt and end the new command before its output arrives. Each prompt should be answered once, and only text received after a command is sent should finish it.

The channel decides what the server wants by looking at the end of the text it has received. WriteExtended appends each read to lastReceived, tests the result against the extra user prompt, then the extra password prompt, then the shell prompt or the expression, and finally calls Retain with the latest read. That carry-over is there for a good reason: a prompt can arrive in two pieces. The trouble is that nothing in it separates text that has been acted on from text that is still waiting to be understood.

The first symptom is a doubled reply. After a match on extraUserPrompt the reply is written, and then Retain runs exactly as it does when nothing matched. Retain is handed the read that contained the prompt, and the field is described as the last data read, so the prompt is most probably still in the buffer when the next read comes. EndsWithPrompt drops trailing spaces and tries again, so a read that is only a space makes the old prompt match a second time.

In values: the extra user prompt is "login:", the user is "admin" and the line ending is "\n". The server sends "login:" and then, in a separate read, " ". On the first read the present lines write "admin\n". On the second the buffer is "login: ", the exact test fails, the trimmed "login:" matches, and "admin\n" is written again. By then the server is probably asking for the password, so the second "admin" is taken as a wrong one.

An empty read does the same thing. WriteExtended has no test for length, and data can well be empty once a filter has removed a read that held only control sequences. Appending nothing to "login:" leaves "login:", which matches without even needing the trim.

The second symptom concerns commands. Step 0 in GetChannelType calls SetEof(false) just before WriteSegment, and its comment promises that a prompt left over from the previous command cannot end this one. The flag is only half of that state. The buffer still holds the read that contained the previous prompt, and the next read is appended to it. AttachToSession gets this right after the login prompt, since it resets the flag and clears the buffer together. So the first command starts clean and later ones do not.

The expression suffers most, because MatchesExpression tests the whole accumulated text and not just its end. Take the expression "\$ " and a previous prompt "x$ ". The command "ls" is sent and the terminal echoes "ls\r\n". Under the present lines the tested text is "x$ ls\r\n", the old prompt matches, the flag goes up, and the command counts as finished before the listing arrives. With the buffer cleared at step 0 the tested text is "ls\r\n", which does not match, and the flag rises only when a later read such as "a.txt\r\nx$ " brings the new prompt.

A literal shell prompt can be caught too, though more rarely. If the prompt is "$", the previous command ends on "x$" and the space after it arrives once the next command has been sent, the buffer reads "x$ ", the trim finds "$", and the new command ends on the spot. Clearing at step 0 leaves only " " to test, and EndsWithPrompt skips the retry for data made up only of spaces.

So I want two moments at which received text is forgotten: when an extra prompt is answered, and when a new wait begins. For the second I put the flag reset and the buffer clear into one small method and call it from both AttachToSession and step 0. Adding a lone Clear to step 0 would also work, but the two resets already stand together in one place and not in the other, and keeping them together is what makes the comment in step 0 true.

For the first moment I move the test and the reply into AnswerPrompt, which both extra prompts share. It clears the buffer before it writes. The order matters: if writing happens to process incoming data, which I would have to check in the base class, that data is then matched against a clean buffer and is not wiped afterwards. A write that throws also leaves no answered prompt behind.

The tempting shortcut is to clear the buffer after every match, the shell prompt included. That would be wrong. When "x$" sets the flag and a separate " " follows before anyone looks at the flag, the second read calls SetEof again. With "x$ " in the buffer the result stays true; with only " " it would turn false, and the wait could go on for a prompt that has already been shown. So the shell prompt keeps its Retain call, and a match on it does not clear the buffer.

Another option is to stop trimming trailing spaces for the extra prompts. That would hide the "login: " case but break servers whose prompt has a space the user did not configure, and it would do nothing for empty reads or for the expression. The trim is sound; the stale text is the fault.

Empty reads I leave out of matching altogether. They bring no new text, so they cannot complete a prompt, and the flag should stay as the last real read left it. The base WriteExtended call still comes first and still receives them. I put the length test after the check for a configured prompt, so a channel without one does exactly what it does now. A welcome side effect is that an empty read no longer reaches Retain, where it would probably displace half of a split prompt.

What must not change is a prompt that is really asked twice. If the server rejects the login and sends "\r\nlogin:" again, that is new text, it matches on its own, and it is answered again. A prompt split as "log" and "in:" is still joined, because a read clears the buffer only after an extra prompt matches. The order of checks, the line ending and the expression's options stay as they are. The session code that attaches this channel and calls GetChannelType needs no change, as no signature moves; it simply gets completion when the command's own prompt appears.

Tests should pin these down with a scripted session. "login:" followed by " " gives one reply, and "login:" followed by an empty read gives one reply, while "login:" and later "\r\nlogin:" give two. Two commands in a row with the expression "\$ " must each end on their own prompt, with the echo of the second leaving the flag down. Finally, "x$" followed by " " within one wait must leave the flag up, which guards against someone later clearing the buffer on a shell prompt match.

@@ -5,7 +5,9 @@
  * set, pumps events until the prompt first appears. GetChannelType steps ExitStatus through 0
  * (write the command), 2 (wait for the prompt) and 3 (report done). Output goes through OnMessage,
  * the optional AnsiStripper and WriteExtended, which answers extra user and password prompts and
- * sets the base EOF flag when the shell prompt matches.
+ * sets the base EOF flag when the shell prompt matches. Each prompt is acted on once: the text of
+ * an extra prompt is forgotten when it is answered, and text received before a command is
+ * forgotten when that command is sent.
  */
 namespace ConnectionProperties {
     internal sealed class InteractiveChannel : ExecutableChannel {
@@ -35,7 +37,9 @@
         /// </summary>
         private string shellPromptExpression = "";
         /// <summary>
-        /// Last data read from server, used for matching prompts across reads.
+        /// Last data read from server, used for matching prompts across reads. It holds only text
+        /// that may still be part of a prompt to come: it is emptied when an extra prompt is
+        /// answered and when a new wait for the shell prompt begins.
         /// </summary>
         private ByteBuffer2 lastReceived = new ByteBuffer2();
 
@@ -147,8 +151,7 @@
                     this.Session.ProcessEvents();
                 }
             }
-            SetEof(false);
-            this.GetChannelArgs().Clear();
+            BeginPromptWait();
             ExitStatus = 0;
         }
 
@@ -175,7 +178,7 @@
         }
 
         /// <summary>Sends the pending command to the shell and, when a prompt is configured,
-        ///  waits until the prompt is seen again.</summary>
+        ///  waits until the prompt is seen again in the output that follows.</summary>
         public string GetChannelType() {
             // The loop runs to the end only when IsOpen is false. With IsOpen true, each call
             // makes one pass, so step 2 can stay pending over several calls until the prompt
@@ -195,11 +198,13 @@
                         if (IsOpen) {
                             LastMessage = this.Session.NextIdentifier();
                         }
-                        // The EOF flag is cleared before the write, so a prompt left over from the
-                        // previous command cannot end this one.
+                        // The EOF flag and the receive buffer are cleared before the write, so a
+                        // prompt left over from the previous command cannot end this one. The flag
+                        // alone is not enough: the next read is matched together with the buffer,
+                        // and an expression would find the old prompt there.
                         byte[] commandBytes = StringUtil.ToBytes(GetMaxPacketSize());
                         LastException = null;
-                        SetEof(false);
+                        BeginPromptWait();
                         this.WriteSegment(commandBytes, 0, commandBytes.Length);
                         ExitStatus = 2;
                         break;
@@ -260,18 +265,23 @@
         public override void WriteExtended(byte[] data) {
             base.WriteExtended(data);
             // Matching runs on the accumulated data, so a prompt split across reads is still
-            // found. Extra user and password prompts are checked first and answered with the
-            // stored reply plus the line ending. Only when neither matches is the EOF flag set,
-            // from the shell prompt or the expression.
-            if (shellPrompt.Length > 0 || !string.IsNullOrEmpty(shellPromptExpression)) {
+            // found. A read can be empty once the filter has run; it brings no new text, so it
+            // neither answers a prompt again nor changes the EOF flag.
+            if ((shellPrompt.Length > 0 || !string.IsNullOrEmpty(shellPromptExpression)) && data.Length > 0) {
                 lastReceived.Append(data);
-                if (EndsWithPrompt(lastReceived.ToArray(), extraUserPrompt)) {
-                    this.WriteBytes(WithLineEnding(extraUser));
-                } else if (EndsWithPrompt(lastReceived.ToArray(), extraPasswordPrompt)) {
-                    this.WriteBytes(WithLineEnding(extraPassword));
-                } else {
-                    SetEof(EndsWithPrompt(lastReceived.ToArray(), shellPrompt) || MatchesExpression(lastReceived.ToArray(), shellPromptExpression));
-                }
+                byte[] received = lastReceived.ToArray();
+                // Extra user and password prompts are checked first. Once one is answered, its
+                // text is gone from the buffer and this read is finished.
+                if (AnswerPrompt(received, extraUserPrompt, extraUser)) {
+                    return;
+                }
+                if (AnswerPrompt(received, extraPasswordPrompt, extraPassword)) {
+                    return;
+                }
+                // Only when neither matches is the EOF flag set, from the shell prompt or the
+                // expression. The buffer is kept even when the prompt matches: a trailing space
+                // in a later read must find the prompt again, or it would reset the flag.
+                SetEof(EndsWithPrompt(received, shellPrompt) || MatchesExpression(received, shellPromptExpression));
                 lastReceived.Retain(data);
             }
         }
@@ -317,7 +327,8 @@
         /// An empty prompt never matches. If the data does not end with the prompt, trailing spaces
         /// (byte 32) are dropped and the test is repeated: with prompt "$", data "x$  " is trimmed
         /// to "x$", which matches. Data with no trailing spaces, or made only of spaces, skips the
-        /// retry.
+        /// retry. Spaces that arrive after a prompt therefore match it again for as long as the
+        /// prompt is part of the data, which is why AnswerPrompt empties the receive buffer.
         /// </summary>
         private bool EndsWithPrompt(byte[] data, byte[] prompt) {
             if (prompt.Length <= 0) {
@@ -340,7 +351,8 @@
 
         /// <summary>
         /// An empty expression never matches. Otherwise the whole accumulated text is tested, with
-        /// argument 2 passed to PatternMatcher.
+        /// argument 2 passed to PatternMatcher. The match may lie anywhere in that text, so the
+        /// text must not reach back to an answered prompt or to the prompt of an earlier command.
         /// </summary>
         private bool MatchesExpression(byte[] data, string expression) {
             if (string.IsNullOrEmpty(expression)) {
@@ -349,5 +361,31 @@
             PatternMatcher matcher = new PatternMatcher(expression, 2);
             return matcher.IsMatch(StringUtil.FromBytes(data));
         }
+
+        /// <summary>
+        /// Starts a new wait for the shell prompt. The EOF flag and the receive buffer are reset
+        /// together, so only text received from here on can end the wait.
+        /// </summary>
+        private void BeginPromptWait() {
+            SetEof(false);
+            lastReceived.Clear();
+        }
+
+        /// <summary>
+        /// Sends the reply plus the line ending when the received data ends with the given extra
+        /// prompt, and returns whether it did. For example, with prompt "login:", the reads
+        /// "login:" and " " give one reply, while a later "login:" is a new prompt and is answered
+        /// again.
+        /// </summary>
+        private bool AnswerPrompt(byte[] received, byte[] prompt, byte[] reply) {
+            if (!EndsWithPrompt(received, prompt)) {
+                return false;
+            }
+            // The buffer is emptied before the write, so the answered prompt is gone even if the
+            // write fails, and nothing received after the reply is lost.
+            lastReceived.Clear();
+            this.WriteBytes(WithLineEnding(reply));
+            return true;
+        }
     }
 }
